The column listing can be narrowed to one data source or one table, but only by its full name. A filter such as Sales% finds no source unless one really has that name, and a table filter is never compared with the tables a source reports. Anyone wanting a family of sources or tables must list everything or ask name by name.

Let '%' in either filter stand for any run of characters, ignoring case. Filters without '%' must behave as now. A filter that is itself an existing name must select only that one, and a table filter matching no reported table must still be tried as written.

The two filters here are TableName, which picks data sources, and ColumnName, which picks tables. The names are confusing, but the comments and the code agree on the roles, so I keep them as they are and talk about the source filter and the table filter.

Today the source filter goes through Schema.FindByName and nothing else. The scan list starts empty, the one entry found is added, and if nothing is found the list stays empty and the result has no rows. With sources Sales, SalesArchive and Stock, a TableName of Sales% yields no sources at all, assuming FindByName compares plain names, which it probably does.

The table filter is cruder. When ColumnName is null or its measured length is not positive, the code asks the source for its tables and collects every name. Otherwise it puts ColumnName into the list untouched and never looks at what the source reports. With tables Customers, CustomerNotes and Orders, a ColumnName of Cust% leaves the list holding the single string Cust%. Whether that finds anything depends on how the source's column lookup reads a percent sign, which can differ from one source to another.

So the gap is the same in both places: the names needed to answer a pattern are available, through Schema.Entries and GetTables, but the filter is never matched against them. I want that matching done here, because the meaning of a pattern then no longer depends on the data source behind it, and the two filters follow one rule.

An alternative is to leave the table filter to the source and only widen the source filter. I reject that because a source that treats the percent sign literally would find nothing, while one that treats it as a pattern could return columns of several tables for a single name. Resolving the pattern to real table names first means each matching table is then handled on its own, exactly as in the unfiltered listing.

For syntax I take only '%', kept in one constant. The underscore is the other familiar single-character wildcard, but it is very common in table names. Treating order_items as a pattern would quietly pull in other tables for a filter that works today. Leaving it literal means any filter without a percent sign takes the same path as before: FindByName alone for sources, and the name added directly for tables, with no extra listing call.

Names that really contain a percent sign need care. For sources, FindByName is still asked first, and the pattern is tried only when it returns null, so a source registered as 50% still selects itself and does not drag in 50%Old. When the pattern is tried, Schema.Entries is walked in its own order and each match goes into the separate new list, so the registry's list is only read.

For tables I follow the same principle. While going through the reported tables, a name equal to the filter discards anything matched so far, and the filter itself becomes the only name. That comparison is case-sensitive, because its purpose is to recognise the filter exactly as written. The discard relies on the name list being empty when a source's turn begins; the unfiltered branch already needs that, since it simply adds to the same list.

When no reported table matches, the filter is added as written, which is what happens now for every non-empty filter. This matters most when GetTables throws. At present a filtered query never calls GetTables, so a source that cannot list its tables can still answer for a given name. Without this fallback, such a source would lose a filter it may accept today. The price is one lookup that probably returns nothing for a pattern that truly matches nothing, and that lookup already takes place.

Both the unfiltered branch and the pattern branch now need the table list, so the guarded GetTables call moves into a small helper. It starts from an empty array, logs the exception at the same level and category if Logger is set, and returns whatever it has. An unfiltered query therefore still gets every reported name, and a failing source still contributes none there. The visible difference is that a query with a percent sign now makes the listing call for each scanned source, and can log its failure.

For the matching itself I split the pattern at the percent signs. The first piece must begin the name, the last must end it, and the pieces between must occur in order in what remains. Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for the next. A regular expression would also work, but it needs escaping of every other character, and I find the split easier to check. Comparison is ordinal and ignores case, so the culture of the machine does not alter the answer.

Two details are easy to get wrong. The first and last pieces must not share characters: ab%ba against aba passes both end checks, yet the pieces need four characters and the name has three, so the length test rejects it. Doubled signs such as Cust%%s give an empty middle piece, which is found at the current start and changes nothing. A null name never matches, since calling into it would raise an exception outside the guarded listing.

With these rules, Sales% gives Sales and SalesArchive and leaves out Stock, and Cust% gives Customers and CustomerNotes. A harder case is %er%s: the pieces are an empty start, er, and s. Customers matches, because er occurs at index 6, before the final s. Orders matches too, with er at index 3, while CustomerNotes also matches since it has er at 6 and ends in s. A lone % selects every source, or every reported table.

Tests should pin down each of these outcomes, together with a lower-case pattern against mixed-case names, an underscore that stays literal, and a plain name that triggers no GetTables call. They should also cover a table whose real name holds a percent sign, placed after another match in the reported order, since that exercises the discard. Finally, a source whose GetTables throws should still be asked about the filter as written while the other sources go on. The comments that describe the filters as single names have to be corrected as well, because they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Builds a result set with one row per column of the tables in the registered data sources.
- * BuildResultSet first narrows the data sources by TableName and the tables by ColumnName. It then
+ * BuildResultSet first narrows the data sources by TableName and the tables by ColumnName. Either
+ * filter may hold '%', which stands for any run of characters, so that one query can cover a group
+ * of sources or tables; a name that exists exactly as written still selects only itself. It then
  * asks each data source for its tables and their columns, and hands each column to
  * BuildColumnItem, which turns it into one row of attributes. A failure to list tables or columns
  * is logged and that step contributes no rows, so one failing source or table does not stop the
@@ -11,12 +13,18 @@
 
 namespace DataAccess {
 /// <summary>
-/// Lists the columns of the tables of each data source, one row per column.
+/// Lists the columns of the tables of each data source, one row per column. The sources and the
+/// tables can each be narrowed by a name or by a pattern with '%'.
 /// </summary>
 ///
 internal sealed class TableColumnsQuery : QueryResultBuilder {
 
   /// <summary>
+  /// Stands for any run of characters, including none, in the TableName and ColumnName filters.
+  /// </summary>
+  private const char AnyRun = '%';
+
+  /// <summary>
   /// Passes the statement, the data source registry and the column metadata straight to the base
   /// builder; it keeps no state of its own.
   /// </summary>
@@ -38,35 +46,35 @@
     // With no TableName filter, every registered data source is scanned.
     var comj = Schema.Entries;
 
-    // A TableName narrows the scan to the one entry FindByName returns, and an unknown name leaves
-    // the list empty, so the result has no rows.
+    // A TableName narrows the scan to the one entry FindByName returns. If there is none, a name
+    // with a wildcard selects every entry it matches; any other unknown name leaves the list empty,
+    // so the result has no rows.
     if (TableName != null) {
       comj = new MelmeTro.core.j2cs.JavaArrayList<DataSourceEntry>();
       DataSourceEntry found = Schema.FindByName(TableName);
       if (found != null)
         comj.Add(found);
+      else if (TableName.IndexOf(AnyRun) >= 0) {
+        foreach (DataSourceEntry entry in Schema.Entries) {
+          if (MatchesPattern(entry.Name, TableName))
+            comj.Add(entry);
+        }
+      }
     }
 
     MelmeTro.core.j2cs.JavaArrayList<String> tables = new MelmeTro.core.j2cs.JavaArrayList<String>();
 
     foreach (DataSourceEntry com in comj) {
       // When ColumnName is null or its measured length is not positive, every table the source
-      // reports is listed; otherwise ColumnName is used as the only table name.
+      // reports is listed. A ColumnName with a wildcard is matched against the reported tables;
+      // any other ColumnName is used as the only table name.
       if (ColumnName == null || execmodel.ExistsExecutor.GetLength<String>(ColumnName, 'ș', 'ȭ') <= 0) {
-        EvdeFen.Sql.TableInfo[] infos = new EvdeFen.Sql.TableInfo[0];
-        // If GetTables throws, the exception is logged and the empty array stays, so this source
-        // adds no tables.
-        try {
-          infos = com.DataSource.GetTables(null, null);
-        } catch (Exception e) {
-          if (Logger != null)
-            Logger.Log(MelmeTro.core.LogLevel.ERROR, LogCategory, MelmeTro.core.Utilities.GetExceptionMessage(e as Exception));
-        }
-
-        foreach (EvdeFen.Sql.TableInfo info in infos) {
+        foreach (EvdeFen.Sql.TableInfo info in ListTables(com)) {
           tables.Add(info.GetTableName());
         }
       }
+      else if (ColumnName.IndexOf(AnyRun) >= 0)
+        AddMatchingTables(com, tables);
       else
         tables.Add(ColumnName);
 
@@ -98,6 +106,46 @@
   }
 
   /// <summary>
+  /// Asks one data source for its tables. If GetTables throws, the exception is logged and the
+  /// empty array is returned, so the source reports no tables.
+  /// </summary>
+  private EvdeFen.Sql.TableInfo[] ListTables(DataSourceEntry source) {
+    EvdeFen.Sql.TableInfo[] infos = new EvdeFen.Sql.TableInfo[0];
+    try {
+      infos = source.DataSource.GetTables(null, null);
+    } catch (Exception e) {
+      if (Logger != null)
+        Logger.Log(MelmeTro.core.LogLevel.ERROR, LogCategory, MelmeTro.core.Utilities.GetExceptionMessage(e as Exception));
+    }
+    return infos;
+  }
+
+  /// <summary>
+  /// Fills the empty list with the tables of one data source that match the wildcards in
+  /// ColumnName. ColumnName itself becomes the only name when the source reports a table called
+  /// exactly that, or reports no table that matches.
+  /// </summary>
+  private void AddMatchingTables(DataSourceEntry source, MelmeTro.core.j2cs.JavaArrayList<String> tables) {
+    bool matched = false;
+    foreach (EvdeFen.Sql.TableInfo info in ListTables(source)) {
+      String name = info.GetTableName();
+      // The '%' is part of a real table name here, so earlier matches are dropped.
+      if (name == ColumnName) {
+        tables.Clear();
+        matched = false;
+        break;
+      }
+      if (MatchesPattern(name, ColumnName)) {
+        tables.Add(name);
+        matched = true;
+      }
+    }
+
+    if (!matched)
+      tables.Add(ColumnName);
+  }
+
+  /// <summary>
   /// Fills a fresh empty item with attributes for one column: source name, table, column, position,
   /// nullability, type name, size, optional bounds, display string and key flag, plus fixed values.
   /// </summary>
@@ -151,5 +199,35 @@
     return item;
   }
 
+  /// <summary>
+  /// Tells whether a name fits a pattern that holds at least one wildcard. Case is ignored, and
+  /// every character other than the wildcard stands for itself.
+  /// </summary>
+  private static bool MatchesPattern(String name, String pattern) {
+    if (name == null)
+      return false;
+
+    String[] parts = pattern.Split(AnyRun);
+    String first = parts[0];
+    String last = parts[parts.Length - 1];
+
+    // The length test keeps both ends from sharing characters: "ab%ba" does not match "aba".
+    if (name.Length < first.Length + last.Length
+        || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+        || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+      return false;
+
+    // The parts in the middle must follow one another between the two ends.
+    int start = first.Length;
+    int end = name.Length - last.Length;
+    for (int i = 1; i < parts.Length - 1; i++) {
+      int at = name.IndexOf(parts[i], start, end - start, StringComparison.OrdinalIgnoreCase);
+      if (at < 0)
+        return false;
+      start = at + parts[i].Length;
+    }
+    return true;
+  }
+
 }
 }
